Code that needs all clients of a client manager has to drive the manager's single iteration by hand. If another loop on the same manager is already running, for example in a calling method, the inner loop moves that loop's position, and clients can be skipped unless the author remembers to save and restore it.

Please offer one ready-made way to get all current clients as a list, which leaves a running iteration where it was, even if reading fails. It should work with every existing client manager without changes to it, and the interface comments should point to it.

IClientManager exposes iteration as BeginIteration followed by repeated GetNextClient calls. GetNextClient receives only the global context, so the position cannot belong to the caller. The comment on BeginIteration says the same: the position lives in the implementation. Two loops over the same manager therefore work on one position, even when they sit in unrelated methods.

The interface does have a remedy. SaveIteration returns a short, and RestoreIteration takes that short back so that an interrupted loop can resume. However, this is only a convention that every caller has to follow. An author who writes a small loop inside a helper has no signal that a method further up the stack may be iterating too, and forgetting the pair produces no compile error.

Take a manager with the clients A, B and C. An outer loop calls BeginIteration, gets A, and then calls a helper that wants all clients. The helper calls BeginIteration again, reads A, B and C, and stops when GetNextClient gives null. Back in the outer loop, the next GetNextClient continues from the exhausted position and gives null again, so B and C are never handled. With the new GetClients, the helper receives a list of A, B and C, the position after A is restored, and the outer loop goes on with B.

The obvious place for such an operation would be the interface itself, but a new member on IClientManager would break every class that implements it. The file's usual answer is a derived interface, as IClientManager2 shows. That would help only managers that implement the new interface, and callers would have to test for it. It would probably also need its own entry in RegisterIdentifiersOrdinal, which is defined elsewhere.

Nothing about the operation needs support from the manager, because SaveIteration, BeginIteration, GetNextClient and RestoreIteration are sufficient. An extension method on IClientManager is therefore the better fit. It works for every present manager, including each IClientManager2, and it reads like a member at the call site. I leave the two attributes that decorate the interfaces off the static class, since it is not an interface and has no counterpart to register.

I return a filled list and not a lazy sequence built with yield. A lazy version would keep the shared position in use while the caller's loop body runs, so a nested call in that body would meet the very problem I want to remove. It would also restore the position only when the enumeration runs to its end or the enumerator is disposed. With a list, the manager's position is back in place before the caller sees the first client.

The restore belongs in a finally block. SaveIteration runs before the try, so there is always a valid saved value when the finally block executes. If BeginIteration or GetNextClient throws, the exception still reaches the caller, but the outer loop's position has been put back first. I ignore the bool from RestoreIteration. When no iteration was running beforehand, a manager may have nothing to restore and may report false, and that should not spoil a list that was read correctly.

Two readings of the contract have to be settled, because the signatures do not state them. I treat false from BeginIteration as nothing to iterate, which gives an empty list, and null from GetNextClient as the end. Both are the natural reading of a bool and an object result, but they still have to be checked against the real manager. The comment on the new method states how it interprets both values, so a manager with another convention is easy to recognise.

The list is a snapshot, and that has a consequence for anyone who keeps it. A client that is destroyed later stays in the list, and a client created later does not appear in it. For immediate use this hardly matters, but for a stored list it does. I note this at ClientDestroyed, because that callback is where a holder can drop the entry. The method also gives no protection against another thread that moves the position at the same time, and its comment says so.

A listener is a good example of who needs this. AddClientManagerListener registers an object for created and destroyed clients, and a listener added late may also want to know which clients exist already. Reading them with a manual loop at that moment is risky, since the registering code may itself run inside an iteration. A sentence at AddClientManagerListener therefore points to the list. The registration itself keeps its signature and its bool result.

The remaining comments need to tell the same story. The summary of IClientManager should mention the shared position and the safe way to read clients. BeginIteration should say what a second call does to a running loop, and GetNextClient and SaveIteration, which have no comment today, should explain their part. These are comment changes only, so all interface signatures stay as they are, and existing implementations and callers compile as before.

A test can use a small fake manager with three clients and an integer position. It should start an outer loop, take the first client, call GetClients, and check that the list holds all three in order and that the next GetNextClient gives the second client. A second case should let GetNextClient throw halfway and check that the exception arrives and the position is still restored. A third should let BeginIteration return false and expect an empty list, with RestoreIteration called once with the saved value.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Client IDs are short here, while IGeneratedVisualizationInstance.ClientId is uint. Passing
 	/// one to the other needs an explicit conversion. Every method takes the global context as its
-	/// last parameter.
+	/// last parameter. A manager has a single iteration position. Code that only wants to read all
+	/// clients should use <see cref="ClientManagerExtensions.GetClients"/>, which leaves a running
+	/// iteration where it was.
 	/// </summary>
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	[PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiersAttribute(PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiersOrdinal.IClientManager)]
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// GetNextClient takes no position argument, so the iteration position lives in the
-		/// implementation, not with the caller.
+		/// implementation, not with the caller. Calling this while another iteration on the same
+		/// manager is running moves that iteration too, unless the caller uses SaveIteration before
+		/// and RestoreIteration afterwards.
 		/// </summary>
 		bool BeginIteration(IGlobalContext globalContext);
 		/// <summary>
@@ -34,12 +38,21 @@
 		/// implementation.
 		/// </summary>
 		short getClientId(IVisuStructClientData pClient, IGlobalContext globalContext);
+		/// <summary>
+		/// Advances the one position of this manager, so every loop that is running on it is
+		/// affected by the call.
+		/// </summary>
 		IVisuStructClientData GetNextClient(IGlobalContext globalContext);
 		/// <summary>
 		/// Takes the short that SaveIteration returned, so a caller can save the position, iterate
-		/// elsewhere and then resume.
+		/// elsewhere and then resume. <see cref="ClientManagerExtensions.GetClients"/> does this on
+		/// behalf of its caller.
 		/// </summary>
 		bool RestoreIteration(short iIt, IGlobalContext globalContext);
+		/// <summary>
+		/// To be called before BeginIteration if an outer iteration may be running. The result is
+		/// only meant to be passed to RestoreIteration.
+		/// </summary>
 		short SaveIteration(IGlobalContext globalContext);
 	}
 
@@ -54,7 +67,8 @@
 	{
 		/// <summary>
 		/// Add reports success as a bool but Remove returns nothing, so a failed removal cannot be
-		/// detected through this interface.
+		/// detected through this interface. A listener that also needs the clients existing at the
+		/// time it is added can read them with <see cref="ClientManagerExtensions.GetClients"/>.
 		/// </summary>
 		bool AddClientManagerListener(IClientManagerListener pClientManagerListener, IGlobalContext globalContext);
 		void RemoveClientManagerListener(IClientManagerListener pClientManagerListener, IGlobalContext globalContext);
@@ -68,6 +82,51 @@
 	}
 
 	/// <summary>
+	/// Operations that work with every <see cref="IClientManager"/> and need no support from the
+	/// implementation beyond that interface.
+	/// </summary>
+	/*================================================*/
+	public static class ClientManagerExtensions
+	/*================================================*/
+	{
+		/// <summary>
+		/// Reads all current clients and leaves an iteration that is already running on the manager
+		/// at its position, even if reading the clients throws an exception.
+		/// </summary>
+		/// <param name="clientManager">The manager whose clients are read</param>
+		/// <param name="globalContext">The client context.</param>
+		/// <returns>The clients in iteration order. The list is empty if BeginIteration returns false,
+		/// and it ends before the first null returned by GetNextClient.</returns>
+		/// <remarks>
+		/// The list is a snapshot and does not follow clients that are created or destroyed later.
+		/// The call does not protect against other threads iterating on the same manager.
+		/// </remarks>
+		public static IList<IVisuStructClientData> GetClients(this IClientManager clientManager, IGlobalContext globalContext)
+		{
+			List<IVisuStructClientData> clients = new List<IVisuStructClientData>();
+			short iSavedIt = clientManager.SaveIteration(globalContext);
+			try
+			{
+				if (clientManager.BeginIteration(globalContext))
+				{
+					IVisuStructClientData pClient = clientManager.GetNextClient(globalContext);
+					while (pClient != null)
+					{
+						clients.Add(pClient);
+						pClient = clientManager.GetNextClient(globalContext);
+					}
+				}
+			}
+			finally
+			{
+				// The result is ignored: without an outer iteration there may be nothing to restore.
+				clientManager.RestoreIteration(iSavedIt, globalContext);
+			}
+			return clients;
+		}
+	}
+
+	/// <summary>
 	/// Listener notified when clients are created or destroyed
 	/// </summary>
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
@@ -81,6 +140,10 @@
 		/// data.
 		/// </summary>
 		void ClientCreated(IVisuStructClientData pClientData, IGlobalContext globalContext);
+		/// <summary>
+		/// A list read earlier with <see cref="ClientManagerExtensions.GetClients"/> still contains
+		/// the destroyed client, so code that keeps such a list has to drop the client here.
+		/// </summary>
 		void ClientDestroyed(IVisuStructClientData pClientData, IGlobalContext globalContext);
 	}
 
